Rework how the picture size code recognises the player apps. Today the four players are described piecemeal: the photo players' app ids sit in fields, the video players' ids are literals inside their check methods, and the enable key for each player lives in a separate if/else chain. Nothing ties an id to its key, so adding or changing a player means touching several places that can drift apart. Each player should be described once, together with its key and its place in the order. Public methods, their results, the order of checks and the log texts must stay as they are.

What this code has to know about a player is small: which app id to look for, which enable key goes with it, and what text its check logs. At the moment that knowledge is scattered. PHOTO_PLAYER and MYCONTENTS_PHOTO_PLAYER are string fields, while the two video player ids are literals inside IsVPFG and IsMyContentsVPFG. The keys appear only in the branches of GetEnableKey, which reach the ids indirectly by calling the check methods.

The cause is that there is no single thing that stands for a player. Each check method repeats the same three steps: ask CommonApp.IsForeground, log T or F, return the flag. Only the id and the log text differ. GetEnableKey then repeats one branch shape four times, differing only in the method called and the key returned. A fifth player would need a new id, a new copy of the check method and a new branch, and nothing would complain if the branch were forgotten: the code would quietly fall through to PICTURE_SIZE_MENU_ID.

I want one description per player, so I introduce a small private nested class, PlayerApp, holding the app id, the enable key and the log format, with an IsForeground method that does the query and the logging. Four static fields describe the four players, and an array lists them in the order in which they are checked. GetEnableKey becomes a walk over that array that returns the key of the first player in the foreground.

A lighter option would be to move the two video literals into fields beside the photo ones and stop there. That tidies the ids but leaves the keys in the chain and the check bodies copied, so the part most likely to go wrong stays as it is. A dictionary from app id to key would join those two, but it does not promise an enumeration order, and order matters here because the first match wins. An array states the order plainly.

The public surface has to hold. The picture size component calls IsMMPlayerForeground and GetEnableKey, and both it and the menu item call ShowDisableInfomation, so none of those signatures may move. I also keep IsVPFG, IsMyContentsVPFG, IsPPFG and IsMyContentsPPFG as public methods, since other code may call them. Each one simply asks its own PlayerApp, which means a direct call and the loop in GetEnableKey share exactly the same query and the same log statement.

Take the My Contents photo player alone in the foreground. Under the present chain, IsVPFG, IsMyContentsVPFG and IsPPFG each log F and return false, then IsMyContentsPPFG logs T and the result is PICTURE_SIZE_MYCONTENTS_PHOTO. Under the loop, VIDEO_PLAYER, MYCONTENTS_VIDEO_PLAYER and PHOTO_PLAYER log F in that order, MYCONTENTS_PHOTO_PLAYER logs T, and its EnableKey is the same PICTURE_SIZE_MYCONTENTS_PHOTO. With no player in front, both versions make four checks, log F four times and return PICTURE_SIZE_MENU_ID.

The overlapping case deserves the same care. If the video player and the photo player both report foreground, the present code stops at IsVPFG and returns PICTURE_SIZE_VIDEO without ever asking about the photo player. The loop returns from inside the first iteration, so it also makes one query, writes one log entry and gives PICTURE_SIZE_VIDEO. The existing comment about the first match winning therefore remains true and can stay where it is.

The log texts are not consistent today: three of them start with a lower case "is" and the photo player one reads "IsPPFG: %s1". It is tempting to derive them from one pattern, but someone may filter on these strings, so I pass each complete format in as it stands. If the logger records the calling method by itself, that detail would probably now name IsForeground for all four; the message text still tells the players apart.

Static initialisation needs some attention. C# runs static field initialisers in textual order, so the array has to come after the four players it refers to, otherwise it would capture nulls and the loop would fail on its first step. I put a comment above the array saying that its order is the check order, and keep it last in the group.

The keys are also read at a different moment. Today each one is read only when its branch is taken; with the table, the four player keys are read once, when the static fields are set up. If they are constants, as their naming suggests, this makes no difference. If they turn out to be static fields, CompSettingEnableChecker would probably be initialised a little earlier, which should be harmless, but it still has to be checked that its own start-up does not depend on this class.

A test should pin the mapping rather than the structure. For each of the four app ids reported as foreground on its own, GetEnableKey must return the matching key and only the matching check method may return true. With none in front it must return PICTURE_SIZE_MENU_ID. With a video and a photo player both in front it must return the video key. Recording the ids that are queried would also confirm that the order is unchanged and that the search stops at the first match.

@@ -14,8 +14,41 @@
     /* CompSettingPictureSizeMenu Common */
     public sealed class PictureSizeCommon
     {
-        private static readonly string PHOTO_PLAYER = "org.tizen.photo-player-tv";
-        private static readonly string MYCONTENTS_PHOTO_PLAYER = "org.tizen.mycontent-photo-player-tv";
+        // A player app that has its own enable key for the picture size menu.
+        private sealed class PlayerApp
+        {
+            public readonly string EnableKey;
+            private readonly string appId;
+            private readonly string logFormat;
+
+            public PlayerApp(string appId, string enableKey, string logFormat)
+            {
+                this.appId = appId;
+                this.EnableKey = enableKey;
+                this.logFormat = logFormat;
+            }
+
+            public bool IsForeground()
+            {
+                bool flag = CommonApp.IsForeground(appId);
+
+                FSLogger.DebugC(logFormat, flag ? "T" : "F");
+                return flag;
+            }
+        }
+
+        private static readonly PlayerApp VIDEO_PLAYER = new PlayerApp(
+            "org.tizen.video-player-tv", CompSettingEnableChecker.PICTURE_SIZE_VIDEO, "isVPFG: %s1");
+        private static readonly PlayerApp MYCONTENTS_VIDEO_PLAYER = new PlayerApp(
+            "org.tizen.mycontent-video-player-tv", CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_VIDEO, "isMyContentsVPFG: %s1");
+        private static readonly PlayerApp PHOTO_PLAYER = new PlayerApp(
+            "org.tizen.photo-player-tv", CompSettingEnableChecker.PICTURE_SIZE_PHOTO, "IsPPFG: %s1");
+        private static readonly PlayerApp MYCONTENTS_PHOTO_PLAYER = new PlayerApp(
+            "org.tizen.mycontent-photo-player-tv", CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO, "isMyContentsPPFG: %s1");
+
+        // In the order GetEnableKey checks them. Must stay below the players it lists.
+        private static readonly PlayerApp[] PLAYERS =
+            { VIDEO_PLAYER, MYCONTENTS_VIDEO_PLAYER, PHOTO_PLAYER, MYCONTENTS_PHOTO_PLAYER };
 
         /// <summary>
         /// Returns true only when the menu is disabled and the message was shown; a failed lookup
@@ -51,56 +84,36 @@
 
         public static bool IsVPFG()
         {
-            bool flag = CommonApp.IsForeground("org.tizen.video-player-tv");
-
-            FSLogger.DebugC("isVPFG: %s1", flag ? "T" : "F");
-            return flag;
+            return VIDEO_PLAYER.IsForeground();
         }
 
         public static bool IsMyContentsVPFG()
         {
-            bool flag = CommonApp.IsForeground("org.tizen.mycontent-video-player-tv");
-
-            FSLogger.DebugC("isMyContentsVPFG: %s1", flag ? "T" : "F");
-            return flag;
+            return MYCONTENTS_VIDEO_PLAYER.IsForeground();
         }
 
         public static bool IsPPFG()
         {
-            bool flag = CommonApp.IsForeground(PHOTO_PLAYER);
-
-            FSLogger.DebugC("IsPPFG: %s1", flag ? "T" : "F");
-            return flag;
+            return PHOTO_PLAYER.IsForeground();
         }
 
         public static bool IsMyContentsPPFG()
         {
-            bool flag = CommonApp.IsForeground(MYCONTENTS_PHOTO_PLAYER);
-
-            FSLogger.DebugC("isMyContentsPPFG: %s1", flag ? "T" : "F");
-            return flag;
+            return MYCONTENTS_PHOTO_PLAYER.IsForeground();
         }
 
         public static string GetEnableKey()
         {
             // The first match wins: if a video player and a photo player both report foreground,
             // the video player key is used.
-            if (IsVPFG() == true)
+            foreach (PlayerApp player in PLAYERS)
             {
-                return CompSettingEnableChecker.PICTURE_SIZE_VIDEO;
+                if (player.IsForeground() == true)
+                {
+                    return player.EnableKey;
+                }
             }
-            else if (IsMyContentsVPFG() == true)
-            {
-                return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_VIDEO;
-            }
-            else if (IsPPFG() == true)
-            {
-                return CompSettingEnableChecker.PICTURE_SIZE_PHOTO;
-            }
-            else if (IsMyContentsPPFG() == true)
-            {
-                return CompSettingEnableChecker.PICTURE_SIZE_MYCONTENTS_PHOTO;
-            }
+
             return CompSettingEnableChecker.PICTURE_SIZE_MENU_ID;
         }
     }
